In the nation setup window of the level editor, a nation can be renamed to a name that another nation already has. The rename check only looks at length, so a level can end up with two nations that nobody can tell apart by name.

A changed name that another nation already holds should be refused, ignoring upper and lower case, and explained in the same label as the length problems. Nations that are switched off count too. Keeping the current name, or only changing its casing, must still work. An old refusal message should not linger when another nation is picked.

The rename check lives in Validate. It compares the typed name with the current name of the nation at currentIdx, and when they differ it rejects anything shorter than 3 or longer than 15 characters. Nothing in it looks at the names of the other nations. Any text of acceptable length therefore hides the label and returns true, even when it repeats a name already in use. Since the name is what a level author reads to tell nations apart, this is a real gap in the one place that decides whether a name is acceptable.

Take a case where currentIdx is 2 with the name "Union", and index 5 is called "Rebels". Typing "Rebels" today differs from "Union", has 6 characters, passes both length tests and is accepted, so two nations carry the same name. With the new check the loop reaches index 5, finds a match, shows the label and returns false. Typing "rebels" gives the same two outcomes, because I compare with OrdinalIgnoreCase. Two names that differ only in casing are just as confusing to read as two identical ones, and an ordinal comparison does not depend on the language of the machine.

The nation being renamed has to be left out of the search. Otherwise changing "Union" to "UNION" would collide with itself, and a harmless correction that works today would be refused. The question belongs inside the existing block for changed names, after the two length tests. That way an unchanged name still passes without further questions, which matters for a level that already contains a duplicate: opening the rename panel and confirming the name as it stands does not suddenly fail. It also keeps the length messages first, so a name that is too short still gets the answer it gets now.

I considered skipping nations that do not exist in the level, since their names are not in play at the moment. The trouble is that such a nation can be enabled later, and that step probably does not go through Validate, so the duplicate would come back by another door. Checking every index closes that without having to touch the toggling at all. The cost is that an author cannot reuse the name of a disabled nation, which seems a fair trade for names that stay distinct.

The search needs to know how many nations there are. Build passes a bare 13 as the row count, and repeating that number in a loop would leave two values to keep in step. I give it a name and use it in both places, so the list still has 13 rows and the search covers exactly those rows. The eNation.num value looks like a candidate, but whether it equals 13 would have to be checked first, and this change should not rest on that guess.

There is one more consequence in Select. It sets currentIdx, fills the input and opens the panel, but leaves validationLabel alone. A refusal for one nation can therefore still be on screen when the panel opens for the next, and a message saying that a name is taken would be plainly misleading beside a different nation. Hiding the label there makes each rename start clean.

The message follows the same route as its neighbours, through Trl.Get with the key tNameTaken. The translation data probably needs a text for that key, and this has to be checked before release, since the refusal itself works without it but its explanation does not.

The existing test project selects eNation.union and calls ApplyName, and that path keeps working as long as its text is not another nation's name. New tests should pin a duplicate refused with the label active, the same with different casing, a duplicate of a disabled nation refused, the nation's own name accepted both unchanged and recased, and the label hidden after Select follows a refusal. A unique name of 3 or of 15 characters should still be accepted, which guards the existing bounds.

@@ -13,6 +13,11 @@
 {
 	internal class LogicEditorNationSetupWindow : Window
 	{
+		/// <summary>
+		/// Number of nation rows. Nation indexes run from 0 to nationCount - 1.
+		/// </summary>
+		private const int nationCount = 13;
+
 		[SerializeField]
 		private WindowItem prefab;
 		[SerializeField]
@@ -65,7 +70,7 @@
 		{
 			EmptyHolder(scroll);
 			BuildListGrid(
-				13,
+				nationCount,
 				1,
 				0,
 				1.25f,
@@ -98,10 +103,30 @@
 					}
 				});
 		}
+		/// <summary>
+		/// Whether a nation other than the one being renamed already has this name. Case is ignored.
+		/// Disabled nations count too, because they can be enabled again later.
+		/// </summary>
+		private bool IsNameTaken(string name)
+		{
+			for(int i = 0; i < nationCount; i++)
+			{
+				if(i == currentIdx)
+				{
+					continue;
+				}
+				if(string.Equals(name, LogicEditorNationConfig.names[i], System.StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 		private bool Validate(string name)
 		{
-			// An unchanged name passes without any length check. A changed name must be 3 to 15
+			// An unchanged name passes without any check. A changed name must be 3 to 15
 			// characters after trimming, so "Ab" is too short and a 16-character name is too long.
+			// It must also differ from the name of every other nation.
 			if(name != LogicEditorNationConfig.names[currentIdx])
 			{
 				if(string.IsNullOrEmpty(name) || name.Length < 3)
@@ -116,6 +141,12 @@
 					validationLabel.gameObject.SetActive(true);
 					return false;
 				}
+				if(IsNameTaken(name))
+				{
+					validationLabel.text = Trl.Get("tNameTaken");
+					validationLabel.gameObject.SetActive(true);
+					return false;
+				}
 			}
 			validationLabel.gameObject.SetActive(false);
 			return true;
@@ -127,6 +158,8 @@
 		{
 			currentIdx = idx;
 			input.text = LogicEditorNationConfig.names[idx];
+			// A message left from an earlier refused name does not apply to this nation.
+			validationLabel.gameObject.SetActive(false);
 			wndName.SetActive(true);
 		}
 		public void ApplyName()
